The encoder table dialog shows every value rounded to two decimals, and there is no way to see the value behind a cell. Small entries all read as 0, and neighbouring entries can look identical when they are not. Hovering over a table value should show it without the two-decimal rounding, in a tooltip. The grid itself should keep its compact, rounded display.

When the grid is filled, each cell receives Math.Round(res.Table[i, h], 2) and nothing else. The rounded number is the only thing the cell holds, so the detail is lost at that point and not merely hidden by formatting. An entry of 12.3456 becomes 12.35, which is tolerable, but 0.004 and 0.001 both become 0, and a reader comparing two steps of the table cannot tell them apart.

I could put the full value into the cell and leave rounding to a column format, but that changes what the cell contains, and so probably what a copy from the grid yields. Showing more decimals would widen every column, and the form width is computed from the column width. A tooltip leaves the display alone and gives the detail on request. I attach the unrounded entry to the cell as user data right after the rounded one is written, so the two always come from the same entry of the table. Looking the value up again in the shared encoder while hovering would need index arithmetic in a second place and could disagree with the grid if the table were recomputed meanwhile.

The lookup happens in a MouseMove handler on c1FlexGrid2, using the grid's own MouseRow and MouseCol. MouseMove fires many times within one cell, so I remember the last row and column and return early while they are unchanged; otherwise the tip would be reset constantly and might never appear. On entering another cell I clear the tip before setting the new text, so that each cell should start its own hover instead of inheriting one that has already timed out. Outside the cells either index can be negative, and then there is no lookup. Cells without user data, such as captions and the row index, get no tip.

With the new lines, a table entry of 12.3456 still shows 12.35 in the grid, and hovering gives 12.3456. An entry of 0.004 still shows 0, with 0.004 in the tip. An entry that is already short, such as 12.5, simply repeats itself. The text goes through string.Format with "{0}", so it follows the current culture and contains no words to translate. That is the default number format, which is enough for reading, though not a guaranteed round-trip representation.

The tooltip is a component, so I create a container in components and hand it over; the form's Dispose is expected to release that container, which is worth confirming. The wiring goes after the sizing block, whose empty catch can then not swallow a failure in it. A test should pin down that a cell built from 0.004 still holds 0 while its user data is 0.004, that this holds for the first and last data columns, and that a caption cell has no user data. The hover behaviour itself needs a quick manual check, including moving between two cells that look equal.

@@ -30,6 +30,10 @@
         private Button button2D3DPlot;
         private Button buttonOk;
         private Button buttonCancel;
+        private ToolTip _exactTip;
+        // Grid cell the tooltip was last set for, -1 while the mouse is over no cell.
+        private int _tipRow = -1;
+        private int _tipCol = -1;
         
         public ControlIPM_SMOutput(IParaSet set, SmartEnergy device) {
             _set = set;
@@ -99,6 +103,8 @@
                 int x = 0;
                 while (h < res.Columns) {
                     row[x + 1] = Math.Round(res.Table[i, h], 2);
+                    // The cell shows the rounded value; the unrounded one is kept for the tooltip.
+                    c1FlexGrid2.SetUserData(row.Index, x + 1, res.Table[i, h]);
                     ++h;
                     x++;
                 }
@@ -115,6 +121,31 @@
                 Height = 130 +c1FlexGrid2.Rows[1].HeightDisplay*c1FlexGrid2.Rows.Count;
             }
             catch { }
+
+            components = new System.ComponentModel.Container();
+            _exactTip = new ToolTip(components);
+            c1FlexGrid2.MouseMove += new MouseEventHandler(c1FlexGrid2_MouseMove);
+        }
+
+        /// <summary>
+        /// Shows the unrounded table value of the cell under the mouse. Captions and the index
+        /// column carry no user data and so get no tooltip.
+        /// </summary>
+        private void c1FlexGrid2_MouseMove(object sender, MouseEventArgs e) {
+            int row = c1FlexGrid2.MouseRow;
+            int col = c1FlexGrid2.MouseCol;
+            if (row == _tipRow && col == _tipCol) {
+                return;
+            }
+            _tipRow = row;
+            _tipCol = col;
+
+            // Clearing first makes every cell start its own hover.
+            _exactTip.SetToolTip(c1FlexGrid2, null);
+            object exact = row < 0 || col < 0 ? null : c1FlexGrid2.GetUserData(row, col);
+            if (exact != null) {
+                _exactTip.SetToolTip(c1FlexGrid2, string.Format("{0}", exact));
+            }
         }
 
         /// <summary>
